The SQL client wrapper cannot run several commands as one unit. Each command is saved on its own, and unless the instance keeps its connection open, the connection is closed after every call, so a failure halfway leaves the earlier writes in place. Callers need to group commands on one instance so that they are all kept or all undone, whatever connection setting they chose. If the server abandons the group midway, later commands must fail rather than be saved on their own. Closing the client must undo unfinished work. Callers that do not group commands must notice no difference.

Execute opens the shared connection when it is not open and builds the command from the query text and the connection alone. Release then closes the connection whenever KeepConnectionOpen is false. Each call is therefore its own round trip with its own outcome, and nothing on the instance ties two calls together. The header comment says the same: a command runs, parameters are optionally cleared, the connection is closed.

That matters as soon as one logical change needs two statements. Take two balances, 100 and 50, and a move of 30 between them. The first update runs, is saved as 70, and the connection closes. If the second update fails, the caller gets false, but the first row stays at 70 and the other at 50, so 30 has vanished. The false return says that something went wrong, yet there is nothing the caller can do with this class to take the first write back.

Callers cannot work around this by sending transaction statements as query text, at least not in the usual setup. The settings classes and the alerts database manager construct the client with the last argument false, which means the connection closes between calls. A transaction begun in one call does not survive to the next. The connection has to be held for as long as the transaction lives, and only this class can decide that, because the connection is private to it.

So I give the instance a SqlTransaction field and three public methods, Begin_Transaction, Commit_Transaction and Rollback_Transaction, in the underscore naming that the query methods already use. While the field is set, Release leaves the connection alone even when KeepConnectionOpen is false. When the transaction ends, the field is cleared first and Release is called after that, so the connection goes back to the behaviour the constructor asked for.

I consider one method that takes a list of statements and runs them together. It would be smaller, but the parameter list is shared and is filled between commands, and a later statement often needs the identity returned by an earlier insert. With begin and commit around the existing calls, both keep working, and no query method needs a new signature. Wrapping everything in TransactionScope is another route, but it brings in another assembly and enlists at the moment a connection opens, which is hard to reason about on a connection that may already be open.

Every command on the connection has to carry the transaction, because SqlClient refuses a command that lacks it while a local transaction is pending. That applies to Execute and also to the SELECT 1 in TestConnection, which would otherwise start reporting false in the middle of healthy work. Both now pass the field to the SqlCommand constructor. When no transaction is active that argument is null, which is the same as leaving it out.

The subtle case is a transaction that the server ends by itself, for example when it picks the connection as a deadlock victim. The SqlTransaction object still exists, but its Connection property turns null, and a command given such an object can go ahead without any transaction. The caller would believe the third statement is part of the group while it is being saved alone. I put a check in front of every command, in a small EnsureOpen helper: if the field is set but the transaction is over or the connection is no longer open, it throws, and the query method logs that and returns false as it does for other errors.

For the same reason a lost connection must not be quietly reopened while a transaction is pending. Execute today simply opens whatever is not open, and a fresh connection knows nothing of the earlier statements. EnsureOpen makes its check before it opens anything. TestConnection gets the matching rule: with ReOpen true and a closed connection it still opens it when no transaction is active, but during one it returns false, since the work it belonged to is gone.

An ordinary failed command, such as a duplicate key, does not end the transaction by itself. I leave the decision to the caller, who already receives false, rather than rolling back automatically. An automatic rollback would clear the field, and a caller that carries on after a tolerated failure would then have its next statements saved one by one, which is the very thing this is meant to prevent.

Commit and rollback share one private routine that takes a delegate, much as Execute does. It disposes the transaction on the way out, which undoes anything the step did not settle, and it always clears the field and releases the connection. A failed commit therefore returns false and leaves the instance usable. False from a commit means that the server did not confirm it; if the network drops at that exact moment, the outcome cannot be known from the client side, and the method comment says only what is certain.

Rollback needs one exception. If the server has already undone the work, calling Rollback on the finished object throws, although the caller has exactly what it wants. The delegate looks at Connection first and sends nothing when it is null, so the method returns true. Commit has no such leniency: committing a transaction that is already over must report false. Calling either with nothing active also logs an error and returns false, and a second begin is refused without disturbing the first.

Close currently empties the parameters and closes the connection. If it left the field set, the instance would refuse every later command, so it now rolls back an active transaction before closing. With none active it does what it does now, which matters because the settings code calls Close on a shared instance.

With the new lines, the balance example goes like this. Begin opens the connection and keeps it open, the first update writes 70 inside the transaction, the second returns false, and the rollback restores 100 and 50 and then closes the connection. If both updates succeed, the commit leaves 70 and 80. Without a begin call, the first update is still saved at once and the connection is still closed after it, so existing callers get the results they get today.

Tests that pin this down need a real database for the most part: two writes followed by a rollback, two writes followed by a commit, an insert whose identity feeds the next command, and TestConnection in the middle of a transaction with the third constructor argument false. A transaction ended by the server should make the next command return false, leave no row behind, and allow a clean rollback. Without any server, commit and rollback on a fresh instance can be checked to return false, assuming that logging works in the test setup.

@@ -4,6 +4,9 @@
  * parameters and closes the connection. Errors are logged and returned as false, with any out
  * value left null. Calls on one instance share one connection and one parameter list. Passing
  * ClearParameters false lets the next command reuse the same parameters, and Close empties them.
+ * Between Begin_Transaction and Commit_Transaction or Rollback_Transaction every command joins
+ * one transaction, and the connection is held open until it ends. A failed command does not end
+ * the transaction; the caller decides whether to roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Thin wrapper over a SQL Server connection. Parameters added with ADD_New_Parameter are used by the next
     /// command and cleared after it when that command is asked to. Whole numbers come back as long.
+    /// Each command is saved on its own unless Begin_Transaction has been called first.
     /// </summary>
     public class SQLClientInterface
     {
@@ -26,6 +30,11 @@
         /// </summary>
         private readonly SqlConnection Connection;
         private readonly bool KeepConnectionOpen;
+        /// <summary>
+        /// The transaction every command joins, or null when each command stands alone. It stays set when the
+        /// server ends it early, until the caller commits, rolls back or closes.
+        /// </summary>
+        private SqlTransaction Transaction;
         /// <summary>
         /// Pending parameters waiting for the next command, kept between calls until they are
         /// cleared.
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns true when the database answers; with ReOpen a closed connection is opened again first.
+        /// Returns true when the database answers; with ReOpen a closed connection is opened again first, except
+        /// during a transaction, which a new connection could not continue.
         /// </summary>
         public bool TestConnection(bool ReOpen)
         {
@@ -50,15 +60,15 @@
             {
                 if (Connection.State != ConnectionState.Open)
                 {
-                    if (!ReOpen)
+                    if (!ReOpen || Transaction != null)
                     {
-                        // Without ReOpen, a closed connection reports false and the server is not
-                        // contacted.
+                        // Without ReOpen, or when the connection was lost during a transaction, a
+                        // closed connection reports false and the server is not contacted.
                         return false;
                     }
                     Connection.Open();
                 }
-                using (SqlCommand command = new SqlCommand("SELECT 1", Connection))
+                using (SqlCommand command = new SqlCommand("SELECT 1", Connection, Transaction))
                 {
                     command.ExecuteScalar();
                 }
@@ -71,8 +81,9 @@
             }
             finally
             {
-                // Runs on every path, so when KeepConnectionOpen is false the test closes the
-                // connection again; the test shows only that the database can be reached.
+                // Runs on every path, so when KeepConnectionOpen is false and no transaction is
+                // active the test closes the connection again; the test shows only that the
+                // database can be reached.
                 Release();
             }
         }
@@ -156,9 +167,68 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transaction that every later command joins. The connection stays open until it ends, even when
+        /// KeepConnectionOpen is false. Returns false when one is already active, which is then left as it was.
+        /// </summary>
+        public bool Begin_Transaction()
+        {
+            try
+            {
+                if (Transaction != null)
+                {
+                    throw new InvalidOperationException("A transaction is already active.");
+                }
+                EnsureOpen();
+                Transaction = Connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+            finally
+            {
+                // Has no effect once a transaction is active.
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Saves the work of the active transaction and ends it. False means the server did not confirm the commit;
+        /// the transaction is over in either case.
+        /// </summary>
+        public bool Commit_Transaction()
+        {
+            return EndTransaction("COMMIT", active => active.Commit());
+        }
+
+        /// <summary>
+        /// Undoes the work of the active transaction and ends it.
+        /// </summary>
+        public bool Rollback_Transaction()
+        {
+            return EndTransaction("ROLLBACK", active =>
+            {
+                // A null Connection means the transaction is already over and its work undone.
+                if (active.Connection != null)
+                {
+                    active.Rollback();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties the pending parameters, rolls back an active transaction and closes the connection.
+        /// </summary>
         public void Close()
         {
             Parameters.Clear();
+            if (Transaction != null)
+            {
+                Rollback_Transaction();
+            }
             Connection.Close();
         }
 
@@ -166,11 +236,8 @@
         {
             try
             {
-                if (Connection.State != ConnectionState.Open)
-                {
-                    Connection.Open();
-                }
-                using (SqlCommand command = new SqlCommand(Query, Connection))
+                EnsureOpen();
+                using (SqlCommand command = new SqlCommand(Query, Connection, Transaction))
                 {
                     command.CommandType = Type;
                     // A SqlParameter can belong to only one parameter collection at a time.
@@ -194,10 +261,53 @@
             }
         }
 
+        private bool EndTransaction(string Step, Action<SqlTransaction> Finish)
+        {
+            try
+            {
+                if (Transaction == null)
+                {
+                    throw new InvalidOperationException("There is no active transaction.");
+                }
+                // Disposing rolls back whatever Finish did not settle.
+                using (SqlTransaction active = Transaction)
+                {
+                    Finish(active);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, Step, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+            finally
+            {
+                // Cleared first, so that Release may close the connection again.
+                Transaction = null;
+                Release();
+            }
+        }
+
+        private void EnsureOpen()
+        {
+            // The server can end a transaction early, for example after a deadlock; its Connection is
+            // then null. A command run now would be saved on its own, so it is refused instead.
+            if (Transaction != null && (Transaction.Connection == null || Connection.State != ConnectionState.Open))
+            {
+                throw new InvalidOperationException("The active transaction has already ended; roll it back first.");
+            }
+            if (Connection.State != ConnectionState.Open)
+            {
+                Connection.Open();
+            }
+        }
+
         private void Release()
         {
-            // With KeepConnectionOpen, the connection stays open across calls until Close.
-            if (!KeepConnectionOpen)
+            // With KeepConnectionOpen, the connection stays open across calls until Close. An active
+            // transaction holds it open too, because closing would roll the work back.
+            if (!KeepConnectionOpen && Transaction == null)
             {
                 Connection.Close();
             }
